When the text source form cannot read a file, the preview keeps showing rows from the last good read, and the tip still says to click OK although OK is disabled. Reopening a saved source whose file is gone can also show the same error several times. After a failed read, the form should show no stale data, say what to do next, and report a restore failure once.

The catch block in OpenText does only two things: it sets btnPreview.Enabled to false and shows the exception. Nothing there touches gridList, so whatever the last successful read bound to it stays on screen. Nothing touches lblTip either, so it keeps the text "Choose a file and its delimiter, then click OK." beside a button that cannot be clicked. Once the dialog is dismissed, the form no longer shows that anything went wrong.

The repeated errors come from the order in frmTextSource_Load. It restores the path first, and its own comment says the delimiter and checkbox assignments then fire Option_Changed and can already read the file. The explicit OpenText follows. Take a saved config whose file has been deleted and whose delimiter and header flag both differ from the controls' starting values. Assuming the reader throws for a missing file, as it probably does, that is three failed reads and three identical dialogs. If I restore the two options first and the path last, the option events find an empty path box. OpenText probably returns at once in that case, which is worth confirming, and then only the explicit call reads the file. That gives one dialog for the same config, and a healthy file is also read only once.

I considered a flag that mutes Option_Changed during the restore, but the order alone does the job without extra state to reset. I also considered replacing the dialog with the label. The dialog carries the exception's detail, though, and the label is a single short line, so I keep MessageDialog.ShowException and use lblTip for what remains true afterwards. The ordering relies on the path box being empty when the form loads. Both the wizard and the loader create a new frmTextSource for each use, so that should hold.

In the catch I set the grid's DataSource to null and choose the tip before the dialog opens, so the form is already consistent behind it. Suppose a.csv is previewed and the user browses to b.csv, which another program has locked. Today the path says b.csv while the grid shows a.csv's rows and the tip asks for OK. With the new lines the grid is empty and the tip says the file could not be read and suggests another file or delimiter. If the path does not exist, changing the delimiter cannot help, so that case gets its own wording, decided by System.IO.File.Exists, which returns false rather than throwing on a bad path. A successful read must put the usual tip back, so that text becomes a constant shared with the label's initial setup and the two cannot drift apart.

A test should pin down three things: a failed read after a good one leaves no bound data, a later good read brings back both OK and the usual tip, and loading a config with a missing file and changed options reports exactly one error. The comment about textConfig mixing new settings with old Columns still holds, because OK stays disabled on failure exactly as it is now.

@@ -48,6 +48,11 @@
         /// </summary>
         private DataSourceConfig textConfig = new DataSourceConfig();
 
+        // Texts for lblTip: the usual prompt, and what to do next after a failed read.
+        private const string ReadyTip = "Choose a file and its delimiter, then click OK.";
+        private const string ReadFailedTip = "The file could not be read. Choose another file or change the delimiter.";
+        private const string FileMissingTip = "The file cannot be found. Browse for it again or choose another file.";
+
         public frmTextSource()
         {
             this.InitializeComponent();
@@ -103,12 +108,17 @@
                     this.textConfig.Columns.Add(dc.ColumnName);
                 }
                 btnPreview.Enabled = true;
+                this.lblTip.Text = ReadyTip;
             }
             catch (Exception ex)
             {
                 // textConfig now holds the new path and delimiter, but its Columns still come from
                 // the last good read, so disabling OK keeps that mix out of the shared config.
                 btnPreview.Enabled = false;
+                // The grid may still show the last good read, which no longer matches the path and
+                // options above it. The tip stays after the dialog closes and explains the disabled OK.
+                this.gridList.DataSource = null;
+                this.lblTip.Text = System.IO.File.Exists(this.txtAddress.Text) ? ReadFailedTip : FileMissingTip;
                 MessageDialog.ShowException(ex);
             }
         }
@@ -117,12 +127,12 @@
         {
             if (this.DataSourceConfigInstance != null && this.DataSourceConfigInstance.DataSourceType == DataSourceType.Text && !string.IsNullOrEmpty(this.DataSourceConfigInstance.File))
             {
-                // The path is restored first, so the delimiter and checkbox assignments below,
-                // which fire Option_Changed, can already read the file; the explicit OpenText
-                // still ensures a read when neither value changes.
-                this.txtAddress.Text = this.DataSourceConfigInstance.File;
+                // The path is restored last: while its box is empty, the Option_Changed calls fired
+                // by the delimiter and checkbox assignments read nothing. The explicit OpenText is
+                // then the only read, so an unreadable file is reported once.
                 this.txtSplitChar.Text = this.DataSourceConfigInstance.SplitChar;
                 this.chkIsFirstRowIsColumn.Checked = this.DataSourceConfigInstance.IsFirstRowIsColumn;
+                this.txtAddress.Text = this.DataSourceConfigInstance.File;
                 this.OpenText();
             }
         }
@@ -299,7 +309,7 @@
             this.lblTip.Name = "lblTip";
             this.lblTip.Size = new Size(562, 20);
             this.lblTip.TabIndex = 10;
-            this.lblTip.Text = "Choose a file and its delimiter, then click OK.";
+            this.lblTip.Text = ReadyTip;
             this.lblTip.TextAlign = ContentAlignment.MiddleRight;
             // frmTextSource
             this.AutoScaleDimensions = new SizeF(96F, 96F);
